The wrap layout asks for a size that does not match the rows it then draws. It counts hidden children, it treats every row as if it were as tall as the tallest child overall, and a first child wider than the available width gets an empty row above it. Content below the layout is therefore pushed down by blank space. The requested and minimum size should cover only visible children, each row should count at its own height, and an oversized first child should sit at the top. Layouts with uniform, visible children should keep their present size.

The layout makes the same decision twice. OnSizeRequest walks the children to work out how many rows they need, and LayoutChildren walks them again to place them. The two walks follow different rules, so the space the layout asks for and the space it fills drift apart as soon as the children are not all visible and equally tall.

The first difference is visibility. The measuring loop goes over this.Children, and the arranging loop goes over the same collection filtered on IsVisible. Take a limit of 160 and three children of 70 by 30, the last one hidden. The measuring pass reaches a running width of 160 after two items, finds that 160 plus 70 exceeds the limit and counts a second row, so it asks for (30 + 10) * 2 - 10, which is 70. Only one row of height 30 is ever drawn, and the other 40 units are blank.

The second difference is row height. Measuring keeps a single height, the maximum over all children, and multiplies it by rowCount. Arranging advances yPos by the tallest item of the finished row. With children 50 wide and 20, 20 and 60 tall in a limit of 160, the third one wraps. The present request is (60 + 10) * 2 - 10, or 130, while the drawn rows end at 90: 20 for the first, a gap of 10, then 60.

The third problem sits in both walks. The fit test has no exception for the first item, so a child that is wider than the limit by itself starts a new row although nothing precedes it. For one child of 200 by 30 in a limit of 160, measuring counts two rows and asks for a height of 70. Arranging steps down by currentRowHeight, still 0, plus Spacing, and puts the child at an offset of 10. Here the two passes are wrong in different amounts, so correcting only one of them would not help.

I could patch the measuring loop on its own: filter on IsVisible, accumulate a height per row and special-case the first item. That gives right numbers today, but it leaves two copies of the wrapping rule that have to be kept in step by hand, and that is how they came apart. I prefer one routine that decides where each visible child goes, with the measuring pass reading the extents and the layout pass applying the positions.

The arranging loop is the better base, because it already skips hidden children and tracks height per row. It becomes ArrangeChildren, which returns a list of Placement objects instead of positioning children directly. Each one holds the child, its SizeRequest and its Bounds. Keeping the whole SizeRequest matters because OnSizeRequest also needs the Minimum values; without it, the measuring pass would have to ask every child for its size a second time. LayoutChildren shrinks to a loop that passes each Child and Bounds to LayoutChildIntoBoundingRegion.

OnSizeRequest then calls ArrangeChildren from a zero origin with internalWidth and internalHeight. The height is the largest Bounds.Bottom, which is always in the last row, since each row starts below the one before. For the 20, 20, 60 case the third child has a top of 30 and a bottom of 90, so the request is 90. For the hidden-child case the only row ends at 30. The rowCount arithmetic has no purpose after that, and neither do rowCount and the local currentRowHeight in that method, which actually holds a width.

The width needs some care. Today the running width includes a Spacing after every item, the last one too, so two items of 50 ask for 120 and not 110. It would be tempting to drop the trailing 10, but it also gives slack: if the layout later receives a width that is a fraction smaller than the sum of the items, because of rounding for instance, a tight request could make the last item wrap in a pass whose height was never reserved. I keep it by adding Spacing to Bounds.Right, so 110 becomes 120 as before, and the choice is stated in a comment.

For the oversized first item, the wrap test gains the condition xPos > x. After any item is placed, xPos has moved by at least Spacing, so equality with x means that the row is still empty. The child of 200 by 30 then sits at offset 0, and the requested height is 30. Its requested width remains 210 under both versions. An oversized child later in the sequence still moves to its own row, since xPos is past x by then.

Some results stay the same by construction. Three rows of uniform height 30 give 110 today, and with the new extents the rows start at 0, 40 and 80, so the bottom is again 110. An empty layout still asks for zero. A layout whose children are all hidden now asks for zero as well, and its minimum size falls to zero with it, because minWidth and minHeight are fed only from visible children. That is a visible difference, and I think it is the intended one.

Two side effects are worth knowing. All children are now measured before any of them is positioned, where the present loop alternates between the two; I expect no child to depend on that order. Each pass also allocates a short list, which is negligible for the handful of items in something like the legend in GraphsView. That view creates the layout with an object initializer and no constructor arguments, and nothing in that contract changes, though the legend may take less height if its entries differ. Whether toggling IsVisible on a child triggers a new measure is up to the framework; it probably does, but it should be tried on a device.

Tests should use children with fixed sizes and compare the request with the bounds after layout. I would pin the mixed-height case at 120 by 90, the hidden last child at a height of 30, and the oversized first child at offset 0 with height 30. A uniform three-row case at 110 guards against regressions. A non-zero origin is also worth covering, since measuring starts from zero and layout starts from x and y, and the row breaks have to agree in both.

@@ -1,5 +1,6 @@
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelroFen.Controls
@@ -11,14 +12,22 @@
         /// </summary>
         int Spacing = 10;
 
+        /// <summary>
+        /// A visible child together with its measured size and the place it gets.
+        /// </summary>
+        class Placement
+        {
+            public View Child;
+            public SizeRequest SizeRequest;
+            public Rectangle Bounds;
+        }
+
         protected override SizeRequest OnSizeRequest(double widthConstraint, double heightConstraint)
         {
             double width = 0;
             double height = 0;
             double minWidth = 0;
             double minHeight = 0;
-            double currentRowHeight = 0;
-            int rowCount = 1;
 
             if (this.WidthRequest > 0)
                 widthConstraint = Math.Min(widthConstraint, WidthRequest);
@@ -30,45 +39,19 @@
                 heightConstraint = Math.Min(heightConstraint, HeightRequest);
 
             var internalHeight = Math.Max(0, heightConstraint);
-            // Unlike LayoutChildren, this measures hidden children too, so they can add rows to
-            // the requested size.
-            foreach (var child in this.Children)
+            // Measures the same rows that LayoutChildren uses, starting from a zero origin.
+            foreach (var placement in ArrangeChildren(0, 0, internalWidth, internalHeight))
             {
-                var sizeRequest = child.GetSizeRequest(internalWidth, internalHeight);
-                // Height tracks the tallest child overall; every row is then assumed to be that
-                // tall.
-                height = Math.Max(height, sizeRequest.Request.Height);
+                var sizeRequest = placement.SizeRequest;
 
-                // Adds Spacing after each item but not to the fit test, so three items 50 wide in a
-                // 160 limit wrap on the third, since 60 plus 60 plus 50 exceeds 160.
-                var myWidth = width + sizeRequest.Request.Width + Spacing;
-                if (myWidth - Spacing > internalWidth)
-                {
-                    rowCount++;
-
-                    // new row, more height needed
-
-                    currentRowHeight = Math.Max(width, currentRowHeight);
-                    width = sizeRequest.Request.Width + Spacing;
-
-
-                }
-                else
-                {
-                    width = myWidth;
-
-                }
+                // The gap after the last item of a row stays part of the requested width, as slack
+                // against rounding.
+                width = Math.Max(width, placement.Bounds.Right + Spacing);
+                height = Math.Max(height, placement.Bounds.Bottom);
 
                 minHeight = Math.Max(minHeight, sizeRequest.Minimum.Height);
                 minWidth = Math.Max(minWidth, sizeRequest.Minimum.Width);
 
-            }
-
-            if (rowCount > 1)
-            {
-                width = Math.Max(width, currentRowHeight);
-                // For three rows of height 30, (30 + 10) * 3 - 10 gives 110.
-                height = (height + Spacing) * rowCount - Spacing;
             }
 
             return new SizeRequest(new Size(width, height), new Size(minWidth, minHeight));
@@ -76,6 +59,16 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
+            foreach (var placement in ArrangeChildren(x, y, width, height))
+                LayoutChildIntoBoundingRegion(placement.Child, placement.Bounds);
+        }
+
+        /// <summary>
+        /// Breaks the visible children into rows and works out where each of them goes.
+        /// </summary>
+        List<Placement> ArrangeChildren(double x, double y, double width, double height)
+        {
+            var placements = new List<Placement>();
             double yPos = y;
             double xPos = x;
             double currentRowHeight = 0;
@@ -86,14 +79,15 @@
                 var reqHeight = childSizeRequest.Request.Height;
 
                 // The offset from x is compared with the width, since x is the layout's own
-                // padding origin.
-                if (xPos - x + reqWidth > width)
+                // padding origin. The first item of a row never wraps, however wide it is, since
+                // that would leave an empty row above it.
+                if (xPos > x && xPos - x + reqWidth > width)
                 {
                     // new row!
 
                     xPos = x;
-                    // The row height is updated after this check, so the wrapping child's height
-                    // counts toward its own row.
+                    // Each row is only as tall as its own tallest item. The row height is updated
+                    // after this check, so the wrapping child's height counts toward its own row.
                     yPos += currentRowHeight + Spacing;
                     currentRowHeight = 0;
                     
@@ -103,10 +97,12 @@
                 currentRowHeight = Math.Max(currentRowHeight, reqHeight);
 
                 var rect = new Rectangle(xPos, yPos, reqWidth, reqHeight);
-                LayoutChildIntoBoundingRegion(child, rect);
+                placements.Add(new Placement { Child = child, SizeRequest = childSizeRequest, Bounds = rect });
 
                 xPos += rect.Width + Spacing;
             }
+
+            return placements;
         }
     }
 }
